The ITR-7 JSON model keeps every total as a plain stored number. Current liabilities, net block, loan fund, other reserves, the revenue/capital triples, the voluntary contribution running total and the IE-IV receipts sum all stay 0 unless each caller adds up the parts by hand. If the parts change and nobody redoes the sum, the filed JSON is inconsistent. Callers should be able to ask each of these classes to fill its own total from its parts. Reading and writing JSON, the keys, and every value a caller assigns must stay exactly as they are today.

The model classes are property bags. Newtonsoft writes each public property under its own name, and the header comment says plainly that no method computes anything. The member comments repeat this for each total. NetBlock stays 0 when GrossBlock is 1000 and Depreciation is 200. TotalCurrLiabilitiesProviosions stays 0 when SundryCreditor is 70 and OtherPayable is 30. Revenue 300 and Capital 200 leave Total at 0. SumGrossAnnualReceipts stays 0 for rows of 1000 and 2500. Those comments are accurate, and they show the gap: each class knows which fields make up its total, but the arithmetic is left to whoever builds the object.

The form code builds these objects field by field. It converts spreadsheet cells with checked casts and Math.Round and assigns the results to properties. It probably does some of these sums itself in scattered places. Every place that forgets one writes a 0 total next to non-zero parts, and nothing in the model catches that. The fix belongs in the model, because each class already holds both the parts and the total it needs.

I do not want the totals computed automatically. One option is to make the total getters derive their value. That would change what deserialization produces for a document whose stored total differs from its parts. It would also change what a caller who deliberately assigns a total gets back, and the setter would become meaningless. A second option is an OnSerializing callback. That would silently rewrite totals at write time, and callers that compute totals differently, for example with their own rounding, would get different output. Both break the rule that what callers assign today must still come out unchanged. So the feature is opt-in: a method per class that sets the stored total from its parts and returns the new value. A caller who never calls it sees no difference at all.

Naming matters because Newtonsoft matches methods by name. Anything starting with ShouldSerialize plus a property name would be picked up as a serialization condition. I use a Recalculate prefix instead: RecalculateNetBlock, RecalculateTotalLoanFund, RecalculateTotal and so on. Newtonsoft does not serialize methods and does not call arbitrary methods on reading, so the JSON keys and the reading path are untouched. Returning the value lets a caller use the method inline when it fills a parent figure.

I limit the feature to totals whose formula the file itself documents or that follow unambiguously from the field names. Under ApplicationOfFundsJson, CurrLiabilityJson gets SundryCreditor plus OtherPayable. FixedAssetJson gets GrossBlock minus Depreciation. LongTermBorrowingsJson gets SecuredLoan plus UnSecuredLoan. OwnFundJson's TotalOtherReserve becomes the sum of the entries' Amount values, which its comment already names as the missing link. The voluntary contribution details get OpeningBalance plus VoluntaryContributionDuringYr, the 500 + 200 = 700 case in the comment. CapRevTotJson and CapRevTot2Json each get Revenue plus Capital. ScheduleIE_IVJson's SumGrossAnnualReceipts becomes the sum of the rows' GrossAnnualReceipts.

I leave out totals whose composition is not settled by the fields in front of me. These include TotalFund, TotSourceFund, TotalApplicationOfFunds, NetCurrAssets, the VDA totals that depend on HeadUndIncTaxed codes, ClosingBalance and TotalA1toA11. Guessing those formulas would put tax arithmetic into the model that may be wrong. The partial CurrLiabilityJson under PARTA_BSJson.CurrentAssetsLoanAdvJson also stays as it is, because only its total is declared here.

Each method changes only its own total. RecalculateTotalOtherReserve leaves TotalFund alone, and the voluntary contribution method leaves Total, TotAmtExeUndSec13B and ClosingBalance alone. That keeps every call predictable: one call, one field.

The list-based sums need care with nulls. OtherReserve is marked NullValueHandling.Ignore, so it is often null, and ScheduleIEIVDtls may be null too. In both cases the sum is 0, and that 0 is stored rather than the method throwing. A null entry inside the list is skipped. Assigning 0 still writes "TotalOtherReserve": 0 and "SumGrossAnnualReceipts": 0, which is what an unset long writes today, so a null list produces the same output as an unset total.

For the arithmetic I use checked expressions. The callers already use checked when they turn cell values into longs. A total that silently wrapped round would be worse than an exception, because it would be filed. Realistic amounts are nowhere near the long range, so this only matters for corrupt input. NetBlock can go negative when Depreciation exceeds GrossBlock. I keep that rather than clamping, because the class stores signed longs and clamping would hide a data problem. The doc comment says so.

PinCode differs between the IE-III row (long) and the IE-IV row (int), but that does not touch this work. Only GrossAnnualReceipts is summed, and it is a long in the IE-IV row.

Several comments become incomplete, and I revise them. The header's "No method computes anything" is no longer true, so it now says that reading and writing never compute anything, that some classes offer Recalculate methods that run only when called, and that the keys stay the same. The comments on NetBlock, TotalCurrLiabilitiesProviosions, TotalLoanFund, TotalOtherReserve, CapRevTotJson.Total, TotalAfterVoluntaryContribution and SumGrossAnnualReceipts keep their examples but add that the value changes when the method is called. The comment that says ClosingBalance and the other totals in the voluntary contribution class are not computed is narrowed, since TotalAfterVoluntaryContribution now can be. The TotalA1toA11 remark that nothing adds the rows into it stays true, because the new method sums within one triple only.

Two examples show the effect. A FixedAssetJson with GrossBlock 1000 and Depreciation 200 today serializes NetBlock as 0. After RecalculateNetBlock() it serializes NetBlock as 800, and the call returns 800. Without the call it still writes 0, exactly as now. For ScheduleIE_IVJson with rows of 1000 and 2500, SumGrossAnnualReceipts is 0 today. After RecalculateSumGrossAnnualReceipts() it is 3500. With ScheduleIEIVDtls null the call returns 0, and the key is written as 0 as before.

Tests should pin down each formula with the comment examples: 70 + 30 gives 100, 400 + 100 gives 500, 300 + 200 gives 500, 500 + 200 gives 700. They should check that the returned value equals the stored property, and that null lists and null entries give 0. They should also check that serializing an object without calling any method produces byte-identical JSON to today, and that deserializing a document with a deliberately inconsistent total keeps the stored value. A test that an overflowing sum throws OverflowException instead of wrapping would also be worth keeping.

@@ -1,8 +1,11 @@
 /*
  * Defines a tree of plain data classes that Newtonsoft.Json writes to, and reads from, a nested
  * JSON document. Each C# property name becomes the JSON key with the same spelling, because no
- * JsonProperty here sets a PropertyName. No method computes anything: every total, net and balance
- * field is stored exactly as a caller assigns it, and a long left unset is written as 0. Output is
+ * JsonProperty here sets a PropertyName. Reading and writing never compute anything: every total,
+ * net and balance field is stored exactly as a caller assigns it, and a long left unset is written
+ * as 0. Some classes also offer Recalculate methods that fill one stored total from its parts when a
+ * caller invokes them; Newtonsoft ignores methods, so they never run during reading or writing and
+ * the JSON keys stay the same. Output is
  * trimmed in two ways: ShouldSerializeX methods drop strings that are null or empty, and
  * JsonProperty(NullValueHandling.Ignore) drops an object or list property that is null. Several
  * nested classes share a name or a shape but are distinct types, so values cannot be assigned
@@ -149,9 +152,21 @@
 
                                 /// <summary>
                                 /// Stored, not summed from SundryCreditor and OtherPayable. With 70
-                                /// and 30 assigned it remains 0 unless it is set to 100 explicitly.
+                                /// and 30 assigned it remains 0 until it is set to 100 explicitly or
+                                /// RecalculateTotalCurrLiabilitiesProviosions is called.
                                 /// </summary>
                                 public long TotalCurrLiabilitiesProviosions { get; set; }
+
+                                /// <summary>
+                                /// Sets TotalCurrLiabilitiesProviosions to SundryCreditor plus
+                                /// OtherPayable and returns the new value. It runs only when called;
+                                /// serializing or reading JSON never calls it.
+                                /// </summary>
+                                public long RecalculateTotalCurrLiabilitiesProviosions()
+                                {
+                                    TotalCurrLiabilitiesProviosions = checked(SundryCreditor + OtherPayable);
+                                    return TotalCurrLiabilitiesProviosions;
+                                }
 
                             }
 
@@ -187,13 +202,24 @@
 
                     /// <summary>
                     /// NetBlock is kept as assigned. GrossBlock 1000 and Depreciation 200 still
-                    /// serialize NetBlock as 0 unless it is set to 800.
+                    /// serialize NetBlock as 0 unless it is set to 800 or RecalculateNetBlock is
+                    /// called.
                     /// </summary>
                     public class FixedAssetJson
                     {
                         public long GrossBlock { get; set; }
                         public long Depreciation { get; set; }
                         public long NetBlock { get; set; }
+
+                        /// <summary>
+                        /// Sets NetBlock to GrossBlock minus Depreciation and returns it. The result
+                        /// is not clamped, so Depreciation above GrossBlock gives a negative NetBlock.
+                        /// </summary>
+                        public long RecalculateNetBlock()
+                        {
+                            NetBlock = checked(GrossBlock - Depreciation);
+                            return NetBlock;
+                        }
                     }
 
                     public FixedAssetJson FixedAsset { get; set; }
@@ -252,11 +278,30 @@
                         /// <summary>
                         /// A null OtherReserve leaves the key out, but an empty list is not null
                         /// and is still written as []. TotalOtherReserve below is not computed from
-                        /// the entries' Amount values.
+                        /// the entries' Amount values unless RecalculateTotalOtherReserve is called.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OtherReserveAmountJson> OtherReserve { get; set; }
                         public long TotalOtherReserve { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalOtherReserve to the sum of the Amount of every entry in
+                        /// OtherReserve and returns it. A null list gives 0 and null entries are
+                        /// skipped. TotalFund is left as it is.
+                        /// </summary>
+                        public long RecalculateTotalOtherReserve()
+                        {
+                            long total = 0;
+                            if (OtherReserve != null)
+                            {
+                                foreach (OtherReserveAmountJson reserve in OtherReserve)
+                                {
+                                    if (reserve != null) total = checked(total + reserve.Amount);
+                                }
+                            }
+                            TotalOtherReserve = total;
+                            return TotalOtherReserve;
+                        }
 
                         /// <summary>
                         /// TotalFund is stored as assigned and is independent of the corpus,
@@ -273,9 +318,19 @@
 
                         /// <summary>
                         /// TotalLoanFund is not summed from SecuredLoan and UnSecuredLoan. With 400
-                        /// and 100 assigned it stays 0 until set.
+                        /// and 100 assigned it stays 0 until set or until RecalculateTotalLoanFund
+                        /// is called.
                         /// </summary>
                         public long TotalLoanFund { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalLoanFund to SecuredLoan plus UnSecuredLoan and returns it.
+                        /// </summary>
+                        public long RecalculateTotalLoanFund()
+                        {
+                            TotalLoanFund = checked(SecuredLoan + UnSecuredLoan);
+                            return TotalLoanFund;
+                        }
                     }
 
                     public OwnFundJson OwnFund { get; set; }
@@ -516,11 +571,23 @@
                     public long VoluntaryContributionDuringYr { get; set; }
 
                     /// <summary>
-                    /// This and the other totals and ClosingBalance in this class are not computed.
-                    /// With OpeningBalance 500 and VoluntaryContributionDuringYr 200, this property
-                    /// is not set to 700 by the class.
+                    /// Stored as assigned. With OpeningBalance 500 and VoluntaryContributionDuringYr
+                    /// 200 it stays 0 until it is set or RecalculateTotalAfterVoluntaryContribution
+                    /// is called, which sets it to 700. Total, TotAmtExeUndSec13B and ClosingBalance
+                    /// are never computed by the class.
                     /// </summary>
                     public long TotalAfterVoluntaryContribution { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalAfterVoluntaryContribution to OpeningBalance plus
+                    /// VoluntaryContributionDuringYr and returns the new value. No other field of
+                    /// this class changes.
+                    /// </summary>
+                    public long RecalculateTotalAfterVoluntaryContribution()
+                    {
+                        TotalAfterVoluntaryContribution = checked(OpeningBalance + VoluntaryContributionDuringYr);
+                        return TotalAfterVoluntaryContribution;
+                    }
 
                     public long AmtDistToPoliticalParties { get; set; }
 
@@ -704,9 +771,18 @@
                     public long Capital { get; set; }
                     /// <summary>
                     /// Total is stored, not computed. Revenue 300 and Capital 200 leave Total at 0
-                    /// until it is set to 500.
+                    /// until it is set to 500 or RecalculateTotal is called.
                     /// </summary>
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Sets Total to Revenue plus Capital and returns it.
+                    /// </summary>
+                    public long RecalculateTotal()
+                    {
+                        Total = checked(Revenue + Capital);
+                        return Total;
+                    }
                 }
                 /// <summary>
                 /// Same three fields as CapRevTotJson but a separate type. Totals such as
@@ -720,6 +796,16 @@
                     public long Capital { get; set; }
 
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Sets Total to this object's own Revenue plus Capital and returns it. It does
+                    /// not add up any rows into Revenue or Capital.
+                    /// </summary>
+                    public long RecalculateTotal()
+                    {
+                        Total = checked(Revenue + Capital);
+                        return Total;
+                    }
                 }
 
                 public class AppTowExpTrstInstJson
@@ -978,9 +1064,28 @@
 
                 /// <summary>
                 /// SumGrossAnnualReceipts is not computed from the rows. With two rows of 1000 and
-                /// 2500 it stays 0 unless it is set to 3500.
+                /// 2500 it stays 0 unless it is set to 3500 or RecalculateSumGrossAnnualReceipts is
+                /// called.
                 /// </summary>
                 public long SumGrossAnnualReceipts { get; set; }
+
+                /// <summary>
+                /// Sets SumGrossAnnualReceipts to the sum of GrossAnnualReceipts over the rows in
+                /// ScheduleIEIVDtls and returns it. A null list gives 0 and null rows are skipped.
+                /// </summary>
+                public long RecalculateSumGrossAnnualReceipts()
+                {
+                    long total = 0;
+                    if (ScheduleIEIVDtls != null)
+                    {
+                        foreach (ScheduleIEIVDtlsJson row in ScheduleIEIVDtls)
+                        {
+                            if (row != null) total = checked(total + row.GrossAnnualReceipts);
+                        }
+                    }
+                    SumGrossAnnualReceipts = total;
+                    return SumGrossAnnualReceipts;
+                }
             }
         }
 
